A star system population switches its main politics silently. Code that depends on which politics leads can only watch score changes and compare the main politics for itself, and those say nothing about whether the lead has moved.

Let interested code be told when the main politics of a population changes, including which politics led before and which leads now, with either side possibly absent. One recalculation must give at most one notification, describing its net result and never a passing state. Building or loading a population must not notify anyone. Existing score notifications must keep working as they do.

The population already publishes one event, OnPoliticalScoreChanged, and its name promises exactly what it covers: a score moved. The main politics is a separate fact derived from those scores, and it changes through a plain assignment in SetMainPolitics followed by SetAsMainPolitics(true) on the new entry. The politics entry learns that it leads, but nobody outside the population does.

The existing event is a poor substitute. A score can move many times without the lead changing, so a listener has to remember the last main politics and compare on every call. ColonizedStarSystem and Mothership both subscribe to OnPoliticalScoreChanged today, and any of them that cares about the lead would have to carry that bookkeeping itself. The population is the one object that knows when its choice is settled, so it should be the one to say so.

The obvious spot to raise a new event is inside SetMainPolitics, right after the assignment. I reject that because RefreshPoliticsScores uses the setter for a choice that may not last. It installs bestPolitics, then removes every entry whose score is at or below zero, and if that leaves MainPolitics null it computes the main again. An event fired from the setter would publish those steps as if each were a result.

Take a population whose main is A, with a second entry B, and suppose the scores after advancing are -2 for A and -1 for B. Under the present lines B becomes the main, both entries are removed, the main is cleared, and the final recomputation has nothing left to choose. A setter-level event would tell listeners that B took over and then that B lost, although B never led in any finished state. What a listener wants is one message: A led, now nobody does.

So I separate choosing from announcing. The population keeps a private reference, announcedMainPolitics, to the entry that listeners last heard about. A single method, NotifyMainPoliticsChanged, compares it with MainPolitics, does nothing when they match, and otherwise records the new value and raises OnMainPoliticsChanged. Every step in between can swap the main freely, because only the difference from the last announced value counts.

The alternative is for each operation to save the main politics in a local at its start and compare at its end. That works for straight-line code, but it gets the history wrong if something nested inside the operation announces a change first, because the outer local would then name a previous leader that listeners have already been told is gone. Score handlers probably run while the scores are being applied, so nesting is not far-fetched. With a field, each event starts where the one before it ended.

ComputeMainPolitics is public, so its name and signature stay, and it becomes the announcing form: it picks the main and then notifies. The selection body moves unchanged into a private UpdateMainPolitics, which stays silent. An outside caller gets the same main politics as before, plus one event if the answer differs from the last announced one. Operations that finish by calling ComputeMainPolitics get the event without any work of their own.

RefreshPoliticsScores needs its ending reshaped. Today it returns early when the main survived the removals, which is precisely the common case in which a new leader has just been installed, so a notification tied only to the recomputation would miss it. In the new form it recomputes only if the main is null and then notifies on both paths. The condition for recomputing is the same, merely written the other way round.

For the ordinary case, suppose A is the main and the scores advance to 2 for A and 5 for B. Today B is installed, both entries survive, the method returns, and nothing outside hears of it. With the new lines the field still holds A when the notification runs, so listeners get one event with A as the previous main and B as the current one. If the scores had been 3 for A and -1 for B instead, B is removed, A remains the main, and the comparison finds nothing to report.

Load and BuildActivePolitics both establish a starting point, and neither is a change in the life of the population. Load therefore uses the silent selection and copies the result into the field. BuildActivePolitics does the same right after setting the main from the defaults, and before Refresh(true), so that anything reached from there already compares against the right value. Without those assignments, the first later recomputation would report a move from null to a politics that had been leading all along.

The event carries its own argument type, MainPoliticsChangedEventArgs, with the population, the previous main and the current main. Reusing PoliticalScoreChangedEventArgs would be smaller, but as it is constructed here it receives only the population, and the previous main cannot be recovered from that once the swap is done. Either politics can be null, and the previous entry may already have left ActivePolitics, so I state both in the documentation comments for anyone writing a handler.

Handlers may act on the population, so the order inside the notification matters. The field is updated before the event is raised. If a handler causes another change of leader, the nested event goes from the new main to the next one, and the outer call does not fire again. With several handlers, one further down the list can receive the nested event first, but each argument object still describes its own step correctly, and the population it carries always has the current main.

Nothing here touches what is saved. The field is not written by any serializer; it is derived from the main politics when Load runs. OnPoliticalScoreChanged keeps its handlers and its arguments, and code that never subscribes to the new event sees the same main politics as before. The field is recorded even when there are no subscribers, so someone who joins late does not get an old transition on the next recalculation.

A test should pin the count as well as the content. A refresh that hands the lead from A to B should give exactly one event with A and B in the right places, and one that pushes every entry to zero or below should give exactly one event ending in null. A refresh that leaves the leader in place should give none, and so should a second ComputeMainPolitics call in a row. For loading, I would subscribe before Load, expect silence, then force a change and check that the previous main is the restored one, not null.

@@ -14,12 +14,52 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Serialization;
 
+/// <summary>
+/// Describes one change of the main politics of a population. Either politics can be null, since a
+/// population can gain its first main politics or lose its last one.
+/// </summary>
+public class MainPoliticsChangedEventArgs : EventArgs
+{
+  public MainPoliticsChangedEventArgs(
+    PopulationStarSystem population,
+    PopulationActivePolitics previousMainPolitics,
+    PopulationActivePolitics mainPolitics)
+  {
+    this.Population = population;
+    this.PreviousMainPolitics = previousMainPolitics;
+    this.MainPolitics = mainPolitics;
+  }
+  
+  public PopulationStarSystem Population { get; private set; }
+  
+  /// <summary>
+  /// The entry that was the main politics before the change. It may already have been removed from
+  /// the active politics of the population.
+  /// </summary>
+  public PopulationActivePolitics PreviousMainPolitics { get; private set; }
+  
+  /// <summary>
+  /// The entry that became the main politics with this change.
+  /// </summary>
+  public PopulationActivePolitics MainPolitics { get; private set; }
+}
+
 public class PopulationStarSystem : Population
 {
   public static readonly StaticString SimulationClass = new StaticString("ClassPopulationStarSystem");
   public static readonly StaticString ReadOnlyPoliticsScoreModifierCategory = new StaticString("PopulationPoliticalFlat");
 
   public event EventHandler<PoliticalScoreChangedEventArgs> OnPoliticalScoreChanged;
+  
+  /// <summary>
+  /// Raised at most once per recalculation, after the main politics is settled. Building or loading
+  /// the population does not raise it.
+  /// </summary>
+  public event EventHandler<MainPoliticsChangedEventArgs> OnMainPoliticsChanged;
+  
+  // The main politics that subscribers last heard about. It differs from MainPolitics only while a
+  // recalculation is in progress.
+  private PopulationActivePolitics announcedMainPolitics;
   
   public PopulationStarSystem(
     SimulationObjectWrapper parentObject,
@@ -72,7 +112,9 @@
   public override void Load(SimulationObjectWrapper parentObject)
   {
     base.Load(parentObject);
-    this.ComputeMainPolitics();
+    // The restored main politics is the starting point for change events, not a change itself.
+    this.UpdateMainPolitics();
+    this.announcedMainPolitics = this.MainPolitics;
     // Deserialized entries have no handlers yet, so each is subscribed here.
     for (int index = 0; index < this.ActivePolitics.Count; ++index)
       this.ActivePolitics[index].OnPoliticalScoreChanged += new EventHandler<PoliticalScoreChangedEventArgs>(this.PopulationActivePolitics_OnPoliticalScoreChanged);
@@ -161,6 +203,8 @@
         bestPolitics = currentPolitics;
       }
     }
+    // This choice is provisional, because the best entry can still be removed below. The change is
+    // therefore announced only at the end.
     this.SetMainPolitics(bestPolitics);
     // Entries at or below zero are removed backwards. If the main politics is among them, it is
     // cleared, and the main is then recomputed from the survivors. For example, scores 3 and -1
@@ -171,9 +215,9 @@
       if ((double) currentPolitics.Score <= 0.0)
         this.RemoveActivePolitics(currentPolitics);
     }
-    if (this.MainPolitics != null)
-      return;
-    this.ComputeMainPolitics();
+    if (this.MainPolitics == null)
+      this.UpdateMainPolitics();
+    this.NotifyMainPoliticsChanged();
   }
   
   public override string ToString()
@@ -197,7 +241,20 @@
     return population;
   }
   
+  /// <summary>
+  /// Recomputes the main politics from the current scores and raises OnMainPoliticsChanged if the
+  /// result differs from the one last announced.
+  /// </summary>
   public void ComputeMainPolitics()
+  {
+    this.UpdateMainPolitics();
+    this.NotifyMainPoliticsChanged();
+  }
+  
+  /// <summary>
+  /// Recomputes the main politics without raising OnMainPoliticsChanged.
+  /// </summary>
+  private void UpdateMainPolitics()
   {
     // A null list, as left by Dispose, clears the main politics.
     if (this.ActivePolitics == null)
@@ -291,6 +348,8 @@
       }
     }
     this.SetMainPolitics(politics);
+    // The initial main politics is the starting point for change events, not a change itself.
+    this.announcedMainPolitics = this.MainPolitics;
     this.Refresh(true);
   }
   
@@ -337,6 +396,24 @@
     this.MainPolitics.SetAsMainPolitics(true);
   }
   
+  /// <summary>
+  /// Raises OnMainPoliticsChanged if the main politics differs from the one last announced.
+  /// SetMainPolitics does not call this itself, because one recalculation can set the main politics
+  /// several times and only the net change is of interest.
+  /// </summary>
+  private void NotifyMainPoliticsChanged()
+  {
+    if (this.announcedMainPolitics == this.MainPolitics)
+      return;
+    // The new value is recorded before raising, so a change made by a handler is reported as the
+    // next step and this one is not repeated.
+    PopulationActivePolitics previousMainPolitics = this.announcedMainPolitics;
+    this.announcedMainPolitics = this.MainPolitics;
+    if (this.OnMainPoliticsChanged == null)
+      return;
+    this.OnMainPoliticsChanged((object) this, new MainPoliticsChangedEventArgs(this, previousMainPolitics, this.MainPolitics));
+  }
+  
   private void PopulationActivePolitics_OnPoliticalScoreChanged(object sender, PoliticalScoreChangedEventArgs e)
   {
     this.NotifyPoliticalScorechanged();
